The SMART state paths record lists its five artifact files twice, once as the full set and once as the set required while preparing, and each list is typed out by hand. Nothing says which role a file plays. Code that holds a single path cannot ask whether it is the original, desired, expected, applied or state artifact without comparing it against every property itself. The record should be able to report the path for a given artifact role, and recognise which role a path belongs to, case-insensitively as Windows does. Both existing lists must keep their contents and order.

Today `NvidiaSmartStatePaths` is a positional record with five artifact path properties: `OriginalPath`, `DesiredPath`, `ExpectedPath`, `AppliedPath` and `StatePath`. It also has two computed lists. `AllArtifactPaths` builds a five-element collection in that order. `RequiredPreparingPaths` builds a four-element collection with the same order, minus `AppliedPath`. Both are collection expressions written out by hand. The relationship between them lives only in the doc comments, and the record has no notion of an artifact's role. A caller holding a path string can only learn which artifact it is by writing its own chain of comparisons against all five properties, and it has to get the casing rules right on its own.

That gap sits squarely in this record's job. It names the artifact files under a state root, so it is the natural place to also say what each file is. I want a small closed set of roles, plus three operations. The first maps a role to its path. The second recognises a path and gives back its role. The third says whether a role is needed while preparing. The two lists can then be derived from one ordered set of roles instead of being maintained as two parallel literals.

For the roles I use a private nested enum, `NvidiaSmartArtifactKind`, inside the partial class next to the records. Its members are `Original`, `Desired`, `Expected`, `Applied` and `State`, declared in the same order the lists already use. The enum is private, like the records around it, so nothing outside the service sees a new surface. A public method on a private nested record may take a private nested enum of the same outer class, because their accessibility domains are identical.

I considered a dictionary from role to path built in the constructor. A positional record would need an explicit field for that, and the field would take part in the compiler-generated equality. It would also duplicate state that the five properties already hold. A `switch` expression in `GetArtifactPath` costs nothing and always reflects the current property values, including after a `with` expression. Its default arm throws `ArgumentOutOfRangeException`, so an undefined enum value cast from an integer fails loudly instead of returning some other file.

The ordered role set is a private static array `AllKinds`. The preparing subset, `RequiredPreparingKinds`, is computed from it with `Array.FindAll` and a static `IsRequiredWhilePreparing` predicate that excludes only `Applied`. Static fields do not take part in record equality, so `NvidiaSmartStatePaths` values compare exactly as before. Textual order guarantees that `AllKinds` is initialised before the field that filters it. `AllArtifactPaths` becomes `Array.ConvertAll(AllKinds, GetArtifactPath)`, and `RequiredPreparingPaths` becomes the same over the subset. Each call still returns a fresh collection, as the collection expressions did. The result is a `string[]`, which satisfies the declared `IReadOnlyList<string>`. `Array` lives in `System`, so no new import is needed.

Take an example record with `OriginalPath` "C:\S\original", `DesiredPath` "C:\S\desired", `ExpectedPath` "C:\S\expected", `AppliedPath` "C:\S\applied" and `StatePath` "C:\S\state". Under the present lines, `AllArtifactPaths` yields those five in that order, and `RequiredPreparingPaths` yields original, desired, expected and state. Under the new lines the two lists come out identical, because the enum order matches the old literals and the filter removes only `Applied`. Callers that iterate either list to create, verify or delete files see no difference.

`TryGetArtifactKind(path, out kind)` is the recognition side. It returns false with `kind` at its default for a null or whitespace path. Otherwise it runs both the input and each artifact path through `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`. That handles the case-insensitive file system and relative or dotted forms such as "C:\S\.\state". For the example record, "c:\s\APPLIED" gives true and `Applied`, and "C:\S\other" gives false. I stop at the first match in role order. If two properties were ever given the same path, the earlier role wins, so the result stays deterministic. `Path.GetFullPath` can still throw for genuinely malformed input such as embedded null characters. I accept that rather than hide it, because a malformed path reaching this method is a bug worth surfacing.

I leave `NvidiaSmartPlanAuthority`, the failpoint exception, `NvidiaSmartFileSystemIdentity` and `NvidiaSmartCreatedArtifact` alone. The created-artifact record is constructed positionally with three arguments in several places, and adding a role to it would touch every one of those call sites. That belongs to a later step, once callers actually start using roles. The record's positional parameters stay untouched, so every existing `new NvidiaSmartStatePaths(...)` compiles unchanged. The header comment's description of that record gets a short addition saying it maps files to roles, and the `AllArtifactPaths` doc comment now also states the ordering it guarantees.

Tests should pin down a few things. Both lists keep exactly their old contents and order for a record with five distinct paths. `GetArtifactPath` returns each property for its role and throws for an undefined enum value. `TryGetArtifactKind` recognises every artifact path, including a differently cased spelling and a relative-segment spelling of the same file. It returns false for a sibling file under the same root and for null or blank input. Finally, two records built from the same arguments still compare equal.

@@ -1,6 +1,7 @@
 /*
  * Holds the private records behind the SMART apply path of the NVIDIA profile service. One record
- * names the artifact files under a state root, and another ties a plan id to its compiled plan,
+ * names the artifact files under a state root and maps each file to its artifact kind, and another
+ * ties a plan id to its compiled plan,
  * serialized output and desired snapshot. The rest are an exception raised at test persistence
  * failpoints and a file-system identity for pinning created files.
  */
@@ -14,6 +15,19 @@
 
 public sealed partial class WindowsNvidiaProfileService
 {
+    /// <summary>
+    /// Names the role each artifact file plays under a SMART state root. The declaration order is
+    /// the order in which the artifact path lists are reported.
+    /// </summary>
+    private enum NvidiaSmartArtifactKind
+    {
+        Original,
+        Desired,
+        Expected,
+        Applied,
+        State
+    }
+
     private sealed record NvidiaSmartStatePaths(
         string AuthorityRoot,
         string StateRoot,
@@ -24,28 +38,72 @@
         string StatePath,
         bool IsProduction)
     {
+        private static readonly NvidiaSmartArtifactKind[] AllKinds =
+        [
+            NvidiaSmartArtifactKind.Original,
+            NvidiaSmartArtifactKind.Desired,
+            NvidiaSmartArtifactKind.Expected,
+            NvidiaSmartArtifactKind.Applied,
+            NvidiaSmartArtifactKind.State
+        ];
+
+        private static readonly NvidiaSmartArtifactKind[] RequiredPreparingKinds =
+            Array.FindAll(AllKinds, IsRequiredWhilePreparing);
+
         /// <summary>
-        /// Returns all five artifact paths, including AppliedPath.
+        /// Returns all five artifact paths, including AppliedPath, in artifact kind order.
         /// </summary>
         public IReadOnlyList<string> AllArtifactPaths =>
-        [
-            OriginalPath,
-            DesiredPath,
-            ExpectedPath,
-            AppliedPath,
-            StatePath
-        ];
+            Array.ConvertAll(AllKinds, GetArtifactPath);
 
         /// <summary>
         /// Returns four paths: the same set as AllArtifactPaths without AppliedPath.
         /// </summary>
         public IReadOnlyList<string> RequiredPreparingPaths =>
-        [
-            OriginalPath,
-            DesiredPath,
-            ExpectedPath,
-            StatePath
-        ];
+            Array.ConvertAll(RequiredPreparingKinds, GetArtifactPath);
+
+        /// <summary>
+        /// Every artifact except the applied one must exist while a mutation is being prepared.
+        /// </summary>
+        public static bool IsRequiredWhilePreparing(NvidiaSmartArtifactKind kind) =>
+            kind != NvidiaSmartArtifactKind.Applied;
+
+        public string GetArtifactPath(NvidiaSmartArtifactKind kind) =>
+            kind switch
+            {
+                NvidiaSmartArtifactKind.Original => OriginalPath,
+                NvidiaSmartArtifactKind.Desired => DesiredPath,
+                NvidiaSmartArtifactKind.Expected => ExpectedPath,
+                NvidiaSmartArtifactKind.Applied => AppliedPath,
+                NvidiaSmartArtifactKind.State => StatePath,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown SMART artifact kind.")
+            };
+
+        /// <summary>
+        /// Resolves a path to its artifact kind, comparing full paths case-insensitively. When two
+        /// artifacts share a path, the earlier kind in declaration order wins.
+        /// </summary>
+        public bool TryGetArtifactKind(string? path, out NvidiaSmartArtifactKind kind)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                var fullPath = Path.GetFullPath(path);
+                foreach (var candidate in AllKinds)
+                {
+                    if (string.Equals(
+                            Path.GetFullPath(GetArtifactPath(candidate)),
+                            fullPath,
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        kind = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            kind = default;
+            return false;
+        }
     }
 
     private sealed record NvidiaSmartPlanAuthority(
